The switch configuration command only really works for the full record. Reading polarity, switch mode or hysteresis on its own (subindex 1, 2 or 3) yields a one- or two-byte response. That response is always rejected because decoding insists on four bytes, so single-field reads never update anything. When writing the full record, a missing variable shifts the following fields forward, so the device gets bytes in the wrong slots. Each subindex should be encoded and decoded with its own fixed layout, and every field in the full record should stay at its fixed position.

Today the command handles four layouts. Subindex 1 and 2 each carry one byte (polarity and switch mode), subindex 3 carries the two-byte hysteresis, and anything else is forced to 0 and carries all four bytes in that order. GetCmdData builds its buffer from these layouts, but it fills the buffer with a running `pos` that only advances when `GetObject` returns a non-null object. SetCmdData ignores the subindex completely. It requires `response.Length >= 4` and always reads polarity from byte 0, switch mode from byte 1 and hysteresis from bytes 2 and 3.

That gives two real faults. The first is on the read side. A subindex 1, 2 or 3 exchange can only return the one or two bytes that GetCmdData itself defines for that subindex, so the length check fails and SetCmdData returns false without touching anything. Single-field reads are dead even though the write side supports them. I assume the base class passes SetCmdData the same subindex it used for GetCmdData; that is probably so, given that both overrides take the subindex, but it is worth confirming in the base command.

The second fault is on the write side. In the full record, a variable that does not exist moves every later field forward. The device reads fixed positions, so it gets the hysteresis high byte as its switch mode. The existing doc comment even describes this ("a missing variable moves later fields forward and leaves zero bytes at the end"), but the behaviour is not useful to anyone.

Here is a concrete case: subindex 0, polarity 1, no switch mode variable, hysteresis 0x0123. Today that produces {0x01, 0x01, 0x23, 0x00}. With fixed positions it should be {0x01, 0x00, 0x01, 0x23}. On the read side, a subindex 3 response of {0x00, 0x32} is rejected today. With a per-subindex layout it sets the hysteresis to `ToolFunctions.MakeWord(0x00, 0x32)`, which is probably 0x0032, the same high-then-low convention the full record already uses.

The cleanest fix is to describe the layout once and use it in both directions, instead of repeating subindex tests in each method. I want three small private static helpers. One normalizes the subindex: anything other than 1 to 3 becomes 0, which is exactly what the `default` branch does now. One returns the data length for a normalized subindex: 1, 1, 2, or 4 for the full record. One returns the byte offset of a given variable within that subindex's data, or -1 if the subindex does not carry it. For the full record the offsets come from new constants for polarity, switch mode and hysteresis (0, 1 and 2). For a single-field subindex the offset is 0 when the subindex matches the variable, otherwise -1.

With that in place, GetCmdData allocates `GetDataLength` bytes and writes each present variable at its own offset. SetCmdData checks the response against the same length and reads each field from its own offset. Encoding and decoding can no longer drift apart.

I considered a smaller fix that only relaxes SetCmdData to accept shorter responses and branches on the subindex inline. That would leave the shifting bug in GetCmdData, and it would triple the switch logic that already exists there. I also considered keeping `pos++` and writing a zero byte when a variable is missing. That works, but it mixes "advance the cursor" with "is this field present", which is what caused the bug in the first place. Fixed offsets state the protocol directly.

Several behaviours have to stay. The buffer sizes per subindex stay 1, 1, 2 and 4. The byte order of the hysteresis stays high byte then low byte, both when encoding with `HighByte` and `LowByte` and when decoding with `MakeWord(response[pos], response[pos + 1])`. A null response still returns false and changes nothing. A full-record read with all variables present decodes exactly as before, because the offsets 0, 1 and 2 equal the old hard-coded indices. `result` is still set to true whenever the length check passes, even if some variables are missing, which matches today. The constructor and the public surface do not change, so the two constructions in the business object still compile and behave as they do for subindex 0.

Callers will notice two differences. A single-field read now updates that field and returns true instead of returning false. A single-field read whose response happens to be four or more bytes long used to decode all three variables from bytes 0 to 3, and now updates only the field belonging to the subindex, read from offset 0. That second case is a correction: a subindex 1 response has no switch mode or hysteresis in it. The length check uses `>=`, so longer responses are still accepted and the extra bytes are ignored.

For edge cases, the hysteresis on subindex 3 needs both bytes, so the length check must be against 2 and not 1. `GetDataLength` guarantees that, so `pos + 1` is always in range for both subindex 3 and subindex 0 (offset 2, length 4). A subindex value like 7 or 255 is normalized to 0 before both the length and the offsets are computed, just as the current `default` branch does. Normalizing in SetCmdData as well keeps a raw 0 or an out-of-range value on the full layout.

The comments have to follow. The file header currently says SetCmdData unpacks a full four-byte response, which will no longer be true. The GetCmdData summary describes the shifting behaviour. The inline comment in SetCmdData says that whatever the subindex, four bytes are required. All three get rewritten to describe the fixed positions and the per-subindex decoding.

A test should pin down several things. Subindex 0 with all variables present must still give the old four bytes. Subindex 0 with a missing switch mode must leave byte 1 zero and keep the hysteresis at bytes 2 and 3. Subindex 1, 2 and 3 responses of one, one and two bytes must each update only their own variable and return true. A one-byte response on subindex 3 and a three-byte response on subindex 0 must both return false without side effects. An out-of-range subindex must behave exactly like 0 in both directions.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device's switch configuration (polarity, switch mode and hysteresis) as
  * IO-Link parameter data. GetCmdData packs one field, or all three, into a byte buffer for the
- * given subindex. SetCmdData unpacks a full four-byte response back into the three variables.
+ * given subindex. SetCmdData unpacks a response laid out for the same subindex back into the
+ * variable(s) it carries. Every field always keeps its fixed position within the layout.
  */
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.General;
@@ -21,6 +22,63 @@
         private const int CVARSWITCHMODE = 1;
         private const int CVARHYSTERESIS = 2;
 
+        // Byte offsets of the fields within the full four-byte record (subindex 0)
+        private const int COFFSETPOLARITY = 0;
+        private const int COFFSETSWITCHMODE = 1;
+        private const int COFFSETHYSTERESIS = 2;
+
+        /// <summary>
+        /// Maps any subindex other than 1, 2 or 3 to 0 (full record).
+        /// </summary>
+        private static byte NormalizeSubindex(byte iolinksubindex)
+        {
+            if (iolinksubindex >= 1 && iolinksubindex <= 3)
+                return iolinksubindex;
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of data bytes exchanged for a normalized subindex.
+        /// </summary>
+        private static int GetDataLength(byte iolinksubindex)
+        {
+            switch (iolinksubindex)
+            {
+                case 1:
+                case 2:
+                    return 1;
+                case 3:
+                    return 2;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Byte offset of a variable within the data of a normalized subindex, or -1 if the
+        /// subindex does not carry that variable.
+        /// </summary>
+        private static int GetFieldOffset(byte iolinksubindex, int variable)
+        {
+            switch (variable)
+            {
+                case CVARPOLARITY:
+                    if (iolinksubindex == 0)
+                        return COFFSETPOLARITY;
+                    return (iolinksubindex == 1) ? 0 : -1;
+                case CVARSWITCHMODE:
+                    if (iolinksubindex == 0)
+                        return COFFSETSWITCHMODE;
+                    return (iolinksubindex == 2) ? 0 : -1;
+                case CVARHYSTERESIS:
+                    if (iolinksubindex == 0)
+                        return COFFSETHYSTERESIS;
+                    return (iolinksubindex == 3) ? 0 : -1;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -33,52 +91,42 @@
         /// <summary>
         /// Subindex 1 sends the polarity (1 byte), 2 the switch mode (1 byte) and 3 the hysteresis
         /// (2 bytes). Any other subindex is treated as 0 and sends all four bytes in that order.
-        /// pos advances only for variables that exist, so a missing variable moves later fields
-        /// forward and leaves zero bytes at the end.
+        /// Every field keeps its fixed position; a missing variable leaves its own bytes zero
+        /// and does not move the fields after it.
         /// </summary>
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
-            byte[] cmdData = null;
             CWGenericDataType pdObject;
-            int pos = 0;
+            int pos;
 
-            switch (iolinksubindex)
-            {
-                case 1:
-                case 2:
-                    cmdData = new byte[1];
-                    break;
-                case 3:
-                    cmdData = new byte[2];
-                    break;
-                default:
-                    cmdData = new byte[4];
-                    iolinksubindex = 0;
-                    break;
-            }
+            iolinksubindex = NormalizeSubindex(iolinksubindex);
+            byte[] cmdData = new byte[GetDataLength(iolinksubindex)];
 
-            if (iolinksubindex == 0 || iolinksubindex == 1)
+            pos = GetFieldOffset(iolinksubindex, CVARPOLARITY);
+            if (pos >= 0)
             {
                 pdObject = GetObject(CVARPOLARITY);
                 if (pdObject != null)
-                    cmdData[pos++] = (byte)pdObject.Int;
+                    cmdData[pos] = (byte)pdObject.Int;
             }
 
-            if (iolinksubindex == 0 || iolinksubindex == 2)
+            pos = GetFieldOffset(iolinksubindex, CVARSWITCHMODE);
+            if (pos >= 0)
             {
                 pdObject = GetObject(CVARSWITCHMODE);
                 if (pdObject != null)
-                    cmdData[pos++] = (byte)pdObject.Int;
+                    cmdData[pos] = (byte)pdObject.Int;
             }
 
-            if (iolinksubindex == 0 || iolinksubindex == 3)
+            pos = GetFieldOffset(iolinksubindex, CVARHYSTERESIS);
+            if (pos >= 0)
             {
                 pdObject = GetObject(CVARHYSTERESIS);
                 if (pdObject != null)
                 {
                     // The hysteresis is sent high byte first, then low byte.
-                    cmdData[pos++] = ToolFunctions.HighByte(pdObject.Int);
-                    cmdData[pos++] = ToolFunctions.LowByte(pdObject.Int);
+                    cmdData[pos] = ToolFunctions.HighByte(pdObject.Int);
+                    cmdData[pos + 1] = ToolFunctions.LowByte(pdObject.Int);
                 }
             }
 
@@ -94,23 +142,38 @@
         {
             bool result = false;
 
-            // Whatever the subindex, the response is decoded as the full layout and needs at least
-            // four bytes; a shorter or null response changes nothing and returns false.
-            if ((response != null) && response.Length >= 4)
+            // The response is decoded with the layout of the requested subindex (anything but 1, 2
+            // or 3 means the full four-byte record). A null response, or one shorter than that
+            // layout, changes nothing and returns false.
+            iolinksubindex = NormalizeSubindex(iolinksubindex);
+            if ((response != null) && response.Length >= GetDataLength(iolinksubindex))
             {
                 CWGenericDataType pdObject = null;
+                int pos;
 
-                pdObject = GetObject(CVARPOLARITY);
-                if (pdObject != null)
-                    pdObject.Value = response[0];
+                pos = GetFieldOffset(iolinksubindex, CVARPOLARITY);
+                if (pos >= 0)
+                {
+                    pdObject = GetObject(CVARPOLARITY);
+                    if (pdObject != null)
+                        pdObject.Value = response[pos];
+                }
 
-                pdObject = GetObject(CVARSWITCHMODE);
-                if (pdObject != null)
-                    pdObject.Value = response[1];
+                pos = GetFieldOffset(iolinksubindex, CVARSWITCHMODE);
+                if (pos >= 0)
+                {
+                    pdObject = GetObject(CVARSWITCHMODE);
+                    if (pdObject != null)
+                        pdObject.Value = response[pos];
+                }
 
-                pdObject = GetObject(CVARHYSTERESIS);
-                if (pdObject != null)
-                    pdObject.Value = ToolFunctions.MakeWord(response[2], response[3]);
+                pos = GetFieldOffset(iolinksubindex, CVARHYSTERESIS);
+                if (pos >= 0)
+                {
+                    pdObject = GetObject(CVARHYSTERESIS);
+                    if (pdObject != null)
+                        pdObject.Value = ToolFunctions.MakeWord(response[pos], response[pos + 1]);
+                }
 
                 result = true;
             }
